Reading rows into models fails when a model has a nullable property such as int?, DateTime? or bool?, or an enum property. The conversion throws InvalidCastException instead of filling the property, so Select, GetModel and GetModelFilter cannot load such tables at all. These property types should load like plain ones. Enum values should also be written as numbers, so a row still round-trips.

Set takes the target type straight from p.PropertyType and ends in Convert.ChangeType(value, t). ChangeType only converts to the IConvertible primitives. Asked for Nullable<int> or an enum type, it throws InvalidCastException. For example, a row value of int 30 aimed at an int? property throws today, and so does a smallint 2 aimed at an enum property. The special cases above the conversion compare t with typeof(bool) and typeof(DateTime), so they miss bool? and DateTime? as well. A request string "1" for a bool? property skips the "1"/"true" rule and then fails in ChangeType. Because Select calls Set for every matching column, one such property is enough to make the whole table unreadable.

For nullable types the cause is only the wrapper. I take t as Nullable.GetUnderlyingType(p.PropertyType), falling back to the property type itself, and let everything downstream work on that. The bool, DateTime and empty-text rules then apply to bool? and DateTime? exactly as to their plain forms. p.SetValue accepts a boxed int for an int? property, so no wrapping back is needed. The early return for null and DBNull keeps its meaning: the property keeps what it has, which for a fresh nullable property is null. I prefer this to a second ChangeType branch per nullable type, because the unwrapped type reuses every existing rule.

Enums need their own branch, because ChangeType cannot target them even after unwrapping. A string goes through Enum.Parse with case ignored, which accepts both a member name and numeric text. Any other value goes through Enum.ToObject, which takes the boxed integral types that database columns deliver. So a smallint 2 becomes the member with value 2 instead of throwing. An unknown name still throws ArgumentException. That is in keeping with the OverflowException the file already documents for out-of-range numbers. The branch sets the property and returns, so the ChangeType call below stays as it is for everything else. Nullable enums work through the same unwrapping.

Set and DbValue are meant to mirror each other. DbValue already handles nullables, since a boxed bool? or byte? arrives as bool or byte and a null becomes DBNull. For enums, though, it hands the enum object itself to SqlParameter and leaves the type to inference. I convert an enum to its underlying number explicitly, with Convert.ChangeType and Enum.GetUnderlyingType, so the stored form is exactly what the new Set branch reads back. The comment about unset dates also needs mending. A DateTime? set to MinValue is stored as NULL too, but after reading it comes back as null rather than MinValue, probably unless the model gives it a default.

Tests should pin these down. An int? column read as 30 should give 30 rather than an exception. A DBNull for an int? should leave null. The string "TRUE" for a bool? should give true. A smallint 2 and the string "2" for an enum should both give that member, and DbValue of that member should give the number 2. Plain int, bool and DateTime properties must behave exactly as before.

@@ -35,7 +35,10 @@
         /// <summary>Converts a database or request value to the property's type and sets it.</summary>
         public static void Set(object model, PropertyInfo p, object value)
         {
-            Type t = p.PropertyType;
+            // A nullable property (int?, DateTime?, bool? ...) is converted as its underlying type,
+            // because Convert.ChangeType cannot target Nullable<> and throws InvalidCastException.
+            // SetValue accepts the boxed underlying value for the nullable property.
+            Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             // Null, DBNull, and empty text aimed at a non-string property change nothing, so the
             // property keeps its current value. Empty text does set a string property to "".
             if (value == null || value == DBNull.Value || (value is string s && s == "" && t != typeof(string)))
@@ -51,6 +54,14 @@
             {
                 value = JGeneral.JString.GMTToLocal(d);
             }
+            else if (t.IsEnum)
+            {
+                // Convert.ChangeType cannot target an enum either. Text is matched to a member
+                // name, ignoring case, or read as a number; an integer column value becomes the
+                // member with that value. An unknown name throws ArgumentException.
+                p.SetValue(model, value is string e ? Enum.Parse(t, e, true) : Enum.ToObject(t, value));
+                return;
+            }
             // Also converts database types, for example a smallint 1 into bool true or into byte
             // 1. A value outside the target's range throws OverflowException.
             p.SetValue(model, Convert.ChangeType(value, t));
@@ -61,8 +72,10 @@
             object v = p.GetValue(model);
             if (v is bool b) return (short)(b ? 1 : 0);
             if (v is byte y) return (short)y;
-            // An unset date becomes NULL. When it is read back, Set skips the DBNull, so the
-            // property returns as MinValue.
+            // An enum is stored as its underlying number, which Set turns back into the member.
+            if (v is Enum e) return Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()));
+            // An unset date becomes NULL. When it is read back, Set skips the DBNull, so a
+            // DateTime property returns as MinValue and a DateTime? property as null.
             if (v is DateTime d && d == DateTime.MinValue) return DBNull.Value;
             return v ?? DBNull.Value;
         }
